The video toolbar takes no notice of the window it belongs to. Once it is open, dragging or resizing that window leaves the toolbar at its old place on the screen, away from the video it controls, because the code meant to react to the parent window is never connected to one. The toolbar should stay with its video area while the parent window moves, resizes or is maximised, and should close when that window is minimised or closed. This must also hold when an open toolbar is given a new item in another window.

The class already has the pieces of a link to its parent window, but they are not joined up. There is a parentWindow field, a ParentWindow_LocationChanged handler and an OnParentWinClose handler. Both handlers are private and nothing subscribes them, so neither can run. A WPF popup lives in a window of its own and does not follow its placement target by itself when the host window is dragged. The toolbar therefore stays at the screen position it had when it opened.

Subscribing the handlers as they stand is not enough. The move handler calls OnClosing and OnClosed with null arguments, which runs closing notifications by hand instead of changing IsOpen. Whether that really hides anything depends on the base class, and any subscriber that reads its arguments would be handed null. Closing on every move is also poor behaviour for a toolbar that sits over a video: nudging the window by a few pixels would take the controls away. RefreshPosition already forces a popup to work out its placement again, so following the window is the better fit, and I make the move handler do that. The header comment and the handler's summary both describe closing on move, so both have to change.

The subscription should last exactly as long as the popup is open. I attach when Opened is raised and detach when Closed is raised, both wired in a public parameterless constructor, which creates instances the same way the implicit one does. Attaching at opening time matters because the placement target is normally settled by then, while at construction there is probably no window to find. Detaching matters because a long-lived window would otherwise keep a reference to every toolbar that had ever subscribed to it.

To find the window I ask Window.GetWindow for the host of PlacementTarget, and fall back to the popup itself when no target is set, since GetWindow rejects null. If neither belongs to a window, the result is null, nothing is subscribed, and the toolbar behaves as it does now. Attaching always detaches first, so repeating it cannot leave two subscriptions on one window or a stale one on the previous window.

SetItem needs a small part in this. It receives a new rectangle and new info, and it can be called while the toolbar is already showing. If the placement target has meanwhile moved to a video area in a different window, waiting for the next opening would leave the toolbar following the wrong one. So when IsOpen is true, SetItem attaches again. I leave the rectangle's role alone: it is still only recorded there, because nothing in these lines says which coordinate space it uses, and feeding it into the placement would be a guess. The return value still comes from the view model, or is false without one.

Minimising needs separate treatment. Windows parks a minimised window far off screen, and a popup placed against it would be pushed back to a screen edge and float there alone. One handler serves location, size and state changes: if the window is minimised it closes the popup, otherwise it refreshes the position. If the location event arrives before the state has changed, there may be one extra refresh, and the state event then closes the popup. Restoring the window does not reopen the toolbar; that decision stays with whoever opens it.

For closing I use SetCurrentValue on IsOpenProperty and not a plain assignment, so that a binding on IsOpen, if there is one, survives. OnParentWinClose keeps setting isParentClosed, then detaches and closes the popup. Attaching to a live window clears the flag, so it describes the current parent and not an earlier one. I subscribe to the window's Closed event and not Closing, because Closing can still be cancelled.

Take a window whose left edge is at 100, with the toolbar opened at 120. Dragging the window to 300 today leaves the toolbar at 120, outside the window altogether. With the handler connected, the location event forces a new placement, and the toolbar lands at 320, provided it is placed relative to its target and the screen has room. If the window is then minimised, the toolbar today stays open; afterwards IsOpen becomes false.

A test should open the toolbar against a target in a real window, move and resize that window, and check that the offset between the two holds. It should check that minimising and closing each set IsOpen to false, that moving the window after the toolbar has closed does nothing, and that calling SetItem while open with a target in a second window makes only that window count. The other code that holds a VideoToolbar in a public field needs no change, as the type and its existing public members keep their signatures.

@@ -1,7 +1,8 @@
 /*
  * Presents a toolbar popup for a video area and forwards work to a VideoToolbarViewModel held in
- * DataContext. SetItem records the target rectangle, then passes the info to the view model. The
- * parent-window move handler closes the popup, while the close handler only sets a flag.
+ * DataContext. SetItem records the target rectangle, then passes the info to the view model. While
+ * open, the popup follows its parent window when that moves or resizes, and closes when the window
+ * is minimised or closed.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,12 @@
         private bool isInitEvnetHandler = false;
         private Window parentWindow;
 
+        public VideoToolbar()
+        {
+            Opened += (sender, e) => AttachParentWindow();
+            Closed += (sender, e) => DetachParentWindow();
+        }
+
         public void test()
         {
         }
@@ -37,18 +44,53 @@
         }
 
         /// <summary>
-        /// Runs closing then closed, with null arguments, so a moving parent window shuts the
-        /// popup.
+        /// Subscribes to the window hosting the placement target, or the popup itself without one.
+        /// </summary>
+        private void AttachParentWindow()
+        {
+            DetachParentWindow();
+            parentWindow = Window.GetWindow(PlacementTarget ?? this);
+            if (parentWindow != null)
+            {
+                isParentClosed = false;
+                parentWindow.LocationChanged += ParentWindow_LocationChanged;
+                parentWindow.SizeChanged += ParentWindow_LocationChanged;
+                parentWindow.StateChanged += ParentWindow_LocationChanged;
+                parentWindow.Closed += OnParentWinClose;
+            }
+        }
+
+        private void DetachParentWindow()
+        {
+            if (parentWindow != null)
+            {
+                parentWindow.LocationChanged -= ParentWindow_LocationChanged;
+                parentWindow.SizeChanged -= ParentWindow_LocationChanged;
+                parentWindow.StateChanged -= ParentWindow_LocationChanged;
+                parentWindow.Closed -= OnParentWinClose;
+                parentWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Handles moves, resizes and state changes: a minimised parent closes the popup, anything
+        /// else re-places it.
         /// </summary>
         private void ParentWindow_LocationChanged(object sender, EventArgs e)
         {
-            OnClosing(null);
-            OnClosed(null);
+            if (parentWindow != null && parentWindow.WindowState == WindowState.Minimized)
+            {
+                SetCurrentValue(IsOpenProperty, false);
+                return;
+            }
+            RefreshPosition();
         }
 
         private void OnParentWinClose(object sender,EventArgs e)
         {
             isParentClosed = true;
+            DetachParentWindow();
+            SetCurrentValue(IsOpenProperty, false);
         }
 
         /// <summary>
@@ -57,6 +99,10 @@
         public bool SetItem(Rect rect, VideoToolbarInfo info)
         {
             this.rect = rect;
+            if (IsOpen)
+            {
+                AttachParentWindow();
+            }
             if (DataContext != null)
             {
                 return (DataContext as VideoToolbarViewModel).SetItem(info);
@@ -75,8 +121,10 @@
         }
         private void RefreshPosition()
         {
-            typeof(Popup).GetMethod("UpdatePosition",
-                    BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+            if (IsOpen)
+            {
+                ForcePositionUpdate();
+            }
         }
     }
 }
